The touch routing test proves less than it appears to. It has one touch area and taps its middle, a point that lies inside the area whether or not the drawing origin is applied, so a lost origin goes unnoticed. With a single area it also cannot show that a tap picks the right row. And its cleanup runs only when every check passes, so one failure leaves the shared host dirty for later tests. We want the area's edges and a list of several rows covered, and cleanup that always happens. The existing checks must stay.

The touch test today wires everything inline: it resets the host, sets a 480 by 560 screen, makes a fresh canvas, an app, a driver and surfaces, shows a ListForm, and then taps twice. The first tap, at screen 10,50, expects an empty log. The second, at screen 50,140, expects "20000:5" followed by "enter". That is a sensible smoke test, but the points it uses are weaker than they look.

The form sets an origin of 0,10 and then adds a touch area at 10,20 of size 30 by 40. With the origin the area covers game y 30 to 70; without it, 20 to 60. The mapping described on Surfaces is two screen pixels per game pixel with the view 40 pixels down, so screen 50,140 is game 25,50. That y lies inside both ranges. If AddTouch ignored the origin altogether, this tap would still land on the area and the test would still pass.

The outside tap does not help either. Screen 10,50 is game 5,5, which is above and to the left of the area under both readings. So the origin, which the comment in Draw goes out of its way to explain, is not pinned by any assertion. Neither is the width or the height: an area twice as large would satisfy the same two taps.

The second gap is that there is only one area. The value 0x20000 | 5 comes back as type 0x20000 and value 5, but a router that always returned the first or the last registered area would give the same result. For something called a list form, choosing between rows is the whole point, and a single row cannot show it.

The third problem is the cleanup. Host.Reset and the second FreshCanvas are the final two statements of the test body. A failing Assert throws, so those statements are skipped exactly when something has gone wrong, and the view, surfaces and driver stay on the shared host. A later test may then fail for reasons that have nothing to do with its own subject, which makes the first failure harder to read.

I want the setup and the teardown in one place, because more touch tests would otherwise each repeat a dozen lines of wiring. A small nested class, TouchScene, that does the wiring in its constructor and the reset in Dispose fits this well. Each test opens it in a using block, so the teardown runs whether the assertions pass or throw. A try/finally in the existing test would cure the leak, but it would leave the wiring to be copied into every new case.

Putting the reset into the constructor and Dispose of ResourceTests itself is the other obvious route, since xUnit makes an instance per test. I prefer not to: that would replace the canvas around the seb, sound and array tests too, which do not need it, and it would change their conditions for no gain. Keeping the scene separate limits the change to the touch tests.

The order inside the constructor matters, so I keep it as it is: the reset and the screen size first, then the fresh canvas, then the app, the driver, the surfaces and finally the form, followed by two steps so that the form is drawn and its areas are registered before any tap. The form is created inside the scene rather than passed in, because the FormBase constructor probably may touch the current canvas or app, and I would rather not find out by building it before the reset. If the constructor itself threw, Dispose would not run; the next scene still starts with its own reset, so I accept that.

Tapping goes through the scene as well. Its Tap takes game pixels and converts them with x * 2 and y * 2 + 40, then steps the host three times. Game 5,5 becomes screen 10,50 and game 25,50 becomes screen 50,140, so the existing test sends exactly the taps it sends now. The miss gets three steps where it had two, which makes its empty-log check slightly stricter. Because the conversion now repeats what Surfaces sets up, I say so in the comment there, so that the two are changed together.

ListForm needs to draw more than one area, so it takes the row indices and places each row 50 pixels below the previous one. With one row of index 5 it registers the same rectangle and value as today. With rows 5, 6 and 9 and the origin applied, the areas cover game y 30 to 70, 80 to 120 and 130 to 170, leaving gaps of 10 pixels. All of them keep the leading 3 in the AddTouch call. I take that argument to be a kind shared by areas rather than an id for each one, which still has to be checked against the view.

For the edges I use a theory with eight points. Four lie two pixels inside the left, right, top and bottom of the area and must give the value and the key; four lie five pixels outside and must give nothing. I stay off the exact boundary on purpose. Whether x = 40 counts as inside is a detail of the view that nothing here states, and a test should not invent a rule for it.

Two of those points carry the origin check. Game 25,25 is screen 50,90: with the origin it is five pixels above the area and the log must stay empty, while without it the area would start at y 20 and the tap would hit. Game 25,68 is screen 50,176: with the origin it is inside, while without it the area would end at y 60 and the tap would miss. So a dropped origin now fails in both directions, where the present middle tap at 25,50 notices nothing.

For the rows, the test first taps game 25,75, which is the gap between the first two rows, and expects an empty log. Then it taps 25,150, 25,50 and 25,100, in that mixed order, and expects values 9, 5 and 6, each followed by "enter". The order is deliberate: a router stuck on the first or last area fails on the next tap, and one that simply walks through the rows fails as well. It also shows that one tap leaves nothing behind that swallows or doubles the following one, which a single hit per test cannot tell.

The present test keeps its name and its assertions, only shorter, and the header comment has to follow since there is no longer one last test that does all the wiring. The only new dependency is the System namespace for IDisposable. I have not run any of this; if the edge theory or the row test fails, the first thing to look at is whether the view widens touch areas for a finger, because the outside points are only five pixels away.

@@ -2,10 +2,11 @@
  * Checks that a packed resource record loads into image, seb and sound sets and that those sets
  * draw, animate, play and reload as expected. Archive builds the record in memory as a zip of
  * three text lists, and each test passes it to a ResourceManager. The draw checks read the images
- * recorded in Host.Frame through Images. The last test wires a small app, driver, form and surface
- * layout to the shared Host, then taps screen points to test touch routing, and resets the Host at
- * the end so the next test starts clean.
+ * recorded in Host.Frame through Images. The touch tests each open a TouchScene, which wires a
+ * small app, driver, form and surface layout to the shared Host. They tap game pixels through it
+ * to test touch routing, and its Dispose resets the Host so the next test starts clean.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -204,12 +205,16 @@
 			void OnGUI () { app_.Draw (); }
 		}
 
-		/// <summary>A list form: row 5 is a touch area giving the select group 0x20000 index 5.</summary>
+		/// <summary>
+		/// A list form: each row is a touch area giving the select group 0x20000 the row's index.
+		/// The rows run downwards, 50 pixels from one top to the next.
+		/// </summary>
 		class ListForm : FormBase
 		{
 			public readonly List<string> log_ = new List<string> ();
-
-			public ListForm () : base (4) { }
+			readonly int[] rows_;
+
+			public ListForm (params int[] rows) : base (4) { rows_ = rows; }
 
 			public override bool Update ()
 			{
@@ -222,9 +227,11 @@
 			public override void Draw (Graphics g)
 			{
 				g.SetOrigin (0, 10);
-				// The area is 10,20 with size 30x40, and the origin shifts it to 10,30. Its value
-				// 0x20000|5 reaches SetTouchValue split into type 0x20000 and value 5.
-				surface.GameView.AddTouch (g, 3, 10, 20, 30, 40, 0x20000 | 5);
+				// The first area is 10,20 with size 30x40, and the origin shifts it to 10,30. A
+				// value 0x20000|5 reaches SetTouchValue split into type 0x20000 and value 5.
+				for (int i = 0; i < rows_.Length; i++) {
+					surface.GameView.AddTouch (g, 3, 10, 20 + 50 * i, 30, 40, 0x20000 | rows_[i]);
+				}
 			}
 
 			public override void SetTouchValue (int type, int value)
@@ -237,11 +244,58 @@
 		/// <summary>A fresh canvas, so that the surfaces and view set here leave no trace in other tests.</summary>
 		class FreshCanvas : Canvas { }
 
+		/// <summary>
+		/// A list form shown by an app on the shared Host, for one touch test. Dispose clears the
+		/// Host again, so a using block cleans up even when a check fails.
+		/// </summary>
+		class TouchScene : IDisposable
+		{
+			public readonly ListForm form_;
+
+			public TouchScene (params int[] rows)
+			{
+				Host.Reset ();
+				Host.SetScreen (480, 560);
+				// Made before the app and surfaces, so everything set below goes onto this canvas.
+				new FreshCanvas ();
+				TouchApp app = new TouchApp ();
+				TouchDriver.app_ = app;
+				Host.Attach<TouchDriver> ();
+				Surfaces surfaces = new Surfaces ();
+				surfaces.surfaceList_.Add (surface.GameView.GetInstance ());
+				Canvas.GetInstance ().SetSurfaceManager (surfaces);
+				form_ = new ListForm (rows);
+				app.forms_.ChangeCurrentForm (form_);
+				// Two steps start the driver and draw the form once, so its touch areas are
+				// registered before any tap.
+				Host.Step ();
+				Host.Step ();
+			}
+
+			/// <summary>Taps a game pixel and steps until the form has seen the value and the key.</summary>
+			public void Tap (int x, int y)
+			{
+				Host.Tap (x * 2, y * 2 + 40);
+				Host.Step ();
+				Host.Step ();
+				Host.Step ();
+			}
+
+			public void Dispose ()
+			{
+				// The reset and a second fresh canvas keep this scene's view, surfaces and driver
+				// out of later tests.
+				Host.Reset ();
+				new FreshCanvas ();
+			}
+		}
+
 		class Surfaces : SurfaceManagerBase
 		{
 			/// <summary>
 			/// A scale of 200 gives two screen pixels per game pixel, and the view sits 40 pixels
-			/// down: game 5,5 becomes screen 10,50.
+			/// down: game 5,5 becomes screen 10,50. TouchScene.Tap repeats this mapping, so the two
+			/// change together.
 			/// </summary>
 			public override void AdjustSurfaceLayout ()
 			{
@@ -255,40 +309,55 @@
 		[Fact]
 		public void TappingATouchAreaGivesItsValueToTheTopFormAndPressesEnter ()
 		{
-			Host.Reset ();
-			Host.SetScreen (480, 560);
-			// Made before the app and surfaces, so everything set below goes onto this canvas.
-			new FreshCanvas ();
-			TouchApp app = new TouchApp ();
-			TouchDriver.app_ = app;
-			Host.Attach<TouchDriver> ();
-			Surfaces surfaces = new Surfaces ();
-			surfaces.surfaceList_.Add (surface.GameView.GetInstance ());
-			Canvas.GetInstance ().SetSurfaceManager (surfaces);
-			ListForm form = new ListForm ();
-			app.forms_.ChangeCurrentForm (form);
-			// Two steps start the driver and draw the form once, so its touch area is registered
-			// before any tap.
-			Host.Step ();
-			Host.Step ();
-
-			// Outside the area (game 5,5 = screen 10,50): nothing.
-			Host.Tap (10, 50);
-			Host.Step ();
-			Host.Step ();
-			Assert.Empty (form.log_);
-
-			// The area is game (10, 30) 30x40 with the origin; its middle is screen (50, 140).
-			Host.Tap (50, 140);
-			Host.Step ();
-			Host.Step ();
-			Host.Step ();
-			// The touch value comes before the key pulse that the same tap produces.
-			Assert.Equal (new[] { "20000:5", "enter" }, form.log_);
-			// The reset and a second fresh canvas keep this test's view, surfaces and driver out
-			// of later tests.
-			Host.Reset ();
-			new FreshCanvas ();
+			using (TouchScene scene = new TouchScene (5)) {
+				// Outside the area (game 5,5 = screen 10,50): nothing.
+				scene.Tap (5, 5);
+				Assert.Empty (scene.form_.log_);
+
+				// The area is game (10, 30) 30x40 with the origin; its middle is screen (50, 140).
+				scene.Tap (25, 50);
+				// The touch value comes before the key pulse that the same tap produces.
+				Assert.Equal (new[] { "20000:5", "enter" }, scene.form_.log_);
+			}
+		}
+
+		[Theory]
+		// Just inside the left, right, top and bottom of game (10, 30) 30x40. Without the origin
+		// the area would end at y 60 and the last of these would miss.
+		[InlineData (12, 50, true)]
+		[InlineData (38, 50, true)]
+		[InlineData (25, 32, true)]
+		[InlineData (25, 68, true)]
+		// Just outside the same sides. Without the origin the third of these would hit.
+		[InlineData (5, 50, false)]
+		[InlineData (45, 50, false)]
+		[InlineData (25, 25, false)]
+		[InlineData (25, 75, false)]
+		public void ATouchAreaCoversItsRectShiftedByTheOrigin (int x, int y, bool hit)
+		{
+			using (TouchScene scene = new TouchScene (5)) {
+				scene.Tap (x, y);
+				string[] expected = hit ? new[] { "20000:5", "enter" } : new string[0];
+				Assert.Equal (expected, scene.form_.log_);
+			}
+		}
+
+		[Fact]
+		public void EachRowGivesItsOwnIndexAndTheGapBetweenRowsGivesNothing ()
+		{
+			// With the origin the rows cover game y 30 to 70, 80 to 120 and 130 to 170.
+			using (TouchScene scene = new TouchScene (5, 6, 9)) {
+				scene.Tap (25, 75);
+				Assert.Empty (scene.form_.log_);
+
+				// Tapped out of order, so neither a fixed row nor a running count can pass.
+				scene.Tap (25, 150);
+				scene.Tap (25, 50);
+				scene.Tap (25, 100);
+				Assert.Equal (
+					new[] { "20000:9", "enter", "20000:5", "enter", "20000:6", "enter" },
+					scene.form_.log_);
+			}
 		}
 	}
 }
